The session data tests hardly check what a player gets back after closing and reopening the game. Once the restart has been simulated, only the pro flag and its code are read again. The cached settings are never looked at afterwards, and a score set by the player is only found again in the session that set it. A value held just in memory would pass. Please cover the cached settings, the best times and the scores across a restart, including settings changed again in a later session, and keep every existing check.

The simulated restart near the end of the cached-values test resets the player and the static state and then builds a new GameManager. After that, two things are asserted: isEvrenoPro is true and evreNoActiveCode is CODE-1. Then the test ends. Nothing obtained through CacheManager is read again at that point, although for every cached value except the line display, whose stored int is read straight from PlayerPrefs, this is the only moment at which a stored value can be told apart from one that merely sits in a static field.

The scores have the same gap. In the test that sets a score before the list has loaded, the player signs in, posts 38.5 for map 2 and waits for the callback. TryGetScore then finds the record and the test finishes with NoExceptions. The record it finds is the one this very session put in its own list, so the check says nothing about what the player would meet the next day.

Take the best time of 31.5 for the FPV drone. Suppose CacheManager kept it in a static dictionary and forgot to write it to PlayerPrefs. Under the present lines the restart wipes the dictionary, the two assertions on the manager still hold, and the test passes. With the value read again after the restart, TryOptimalTime returns false and the test fails on that line, which is the result I want from it.

The score case works out the same way. If the 38.5 reached the callback but the backend never saved it, the present lines still read 38.5 out of memory and pass. In the new test the second session starts with no record for map 2, asks for the list and waits up to the usual limit of 5. The record never arrives, RunUntil gives false and the assertion fails.

For the cached settings, the cheapest step is to use the restart that the test already performs. I read the line display, the best time, the drone name and the user info once more after the manager checks, and expect what was last set: hidden, 31.5, FPV5 and the entry "1" under "a". The pro flag part stays word for word as it is. Only the comment above the reset grows, because the reset now matters for the cached values as well.

One restart does not show that a later change sticks. A setting could be written on first use and ignored from then on, and a single round trip would never reveal it. So a separate test runs three sessions: the first hides the line, picks FPV5 and sets two times; the second confirms the line and the drone and then changes them; the third reads the result. I prefer a test of its own to stretching the existing one, which already covers a lot.

The middle session matters more than it seems. The final values, a visible line and the FPV drone, are probably also what the game falls back to when nothing is stored. If I looked only at the last session, settings lost altogether could pass for settings changed back. Checking hidden and FPV5 after the first restart closes that hole, since both differ from those likely defaults.

For the best times I use two drones on the same map, 31.5 for FPV and 28 for FPV5, and improve only the FPV time to 29 in the second session. Afterwards FPV must give 29 and FPV5 must still give 28. That pins down that the drone name is part of what identifies a time. I go from 31.5 down to 29 on purpose: whether SetOptimalTime overwrites blindly or keeps the lower value, 29 is the right answer, so the test does not decide a question nobody has asked.

Two new tests need the restart, one of them twice, so it becomes a small helper called Restart. It does what the existing test does by hand, a player reset, a state reset and a call to Manager, with one addition. The scores test has a running backend whose address sits in RequestConfig.ServerUrl, and GameState.Reset probably puts the default back. The helper reads the address first and restores it before the new manager runs its first frame, so nothing started in that frame goes to the wrong place.

Building a second Backend after the restart would also give a valid address, but it would weaken the test. The point is that the same server still knows the scores, and a fresh one would either start empty or have to be seeded with the answer. Keeping the one backend alive and carrying its address over is closer to what really happens when a player closes the game and the service keeps running.

Signing in is written out in full in both score tests: fetch UserCenter.Instance, call Login with the same account, wait for the callback. The new test needs it twice more, so I move it into SignIn and let the two existing tests use it. The account, the password, the ignored error callback and the limit of 5 are unchanged, and the assertion that the login finished moves along with them. The helper returns the user it looked up, since an instance from before a restart must not be used afterwards.

In the scores test I assert that maps 2 and 3 are both unknown right after the second sign-in, before asking for the list. Without that, a user object surviving the reset would make the rest meaningless. It fits what the neighbouring comment says, that logging in does not load scores. I then wait until the record for map 2 can be found instead of waiting for Scores to be non-null, so the wait cannot end on a list that exists but is still empty.

I seed the account but no scores, so both records on the server come from UpdateScore alone: 38.5 for map 2 and 60 for map 3. A seeded score would leave open whether the value that came back was the seeded one or the posted one. Two maps instead of one also show that the second post does not push the first one out on the server.

What I rely on without proof is that the user info goes to PlayerPrefs like the other cached values, and that starting a manager does not clear it. Both are likely, and a failure there would be a finding and not a nuisance. The opening comment has to follow too, since it describes Manager and the network tests but knows nothing of restarts or the two helpers. The game's own code is left alone; this only sharpens what the tests can notice.

@@ -1,9 +1,11 @@
 /*
  * Tests the session data kept by GameManager, UserCenter and CacheManager: fetching the map list
  * with retries, the local score cache and when a new score replaces it, and settings stored in
- * PlayerPrefs. Manager builds a GameManager with useNetwork already on and runs one frame. The
- * network tests talk to an in-process BackendServer through Backend. Stubs.Player advances frames
- * and game time until requests and their callbacks finish.
+ * PlayerPrefs. It also checks what a player gets back after closing and reopening the game. Manager
+ * builds a GameManager with useNetwork already on and runs one frame; Restart does the same after
+ * dropping what was held in memory, and SignIn logs the test account in. The network tests talk to
+ * an in-process BackendServer through Backend. Stubs.Player advances frames and game time until
+ * requests and their callbacks finish.
  */
 using System.Collections.Generic;
 using Drone;
@@ -29,6 +31,30 @@
             return gm;
         }
 
+        // Closes the game and opens it again: the player and the static state are reset, while
+        // PlayerPrefs and a running backend stay as they are.
+        private static void Restart()
+        {
+            // The address belongs to the test's backend, so it is carried over in case the reset
+            // puts the default back.
+            string serverUrl = RequestConfig.ServerUrl;
+            Stubs.Player.Reset();
+            GameState.Reset();
+            RequestConfig.ServerUrl = serverUrl;
+            Manager();
+        }
+
+        // Logs in the seeded account and waits for the reply. The user is looked up on every call,
+        // because the one from before a Restart must not be used again.
+        private static UserCenter SignIn()
+        {
+            var user = UserCenter.Instance;
+            bool done = false;
+            user.Login("ace@x.com", "pw", () => done = true, (c, m) => { });
+            Assert.True(Stubs.Player.RunUntil(() => done, 5));
+            return user;
+        }
+
         [Fact]
         public void MapListRetriesUntilTheServerAnswers()
         {
@@ -64,10 +90,7 @@
             backend.Server.SeedAccount("ace@x.com", "pw", true);
             backend.Server.SeedScore("ace@x.com", 2, 40f);
             Manager();
-            var user = UserCenter.Instance;
-            bool done = false;
-            user.Login("ace@x.com", "pw", () => done = true, (c, m) => { });
-            Assert.True(Stubs.Player.RunUntil(() => done, 5));
+            var user = SignIn();
             // Logging in does not load scores, so no record exists for map 2 until GetAllScores
             // answers.
             Assert.False(user.TryGetScore(2, out _));
@@ -109,10 +132,7 @@
             using var backend = new Backend(DataDir);
             backend.Server.SeedAccount("ace@x.com", "pw", true);
             Manager();
-            var user = UserCenter.Instance;
-            bool done = false;
-            user.Login("ace@x.com", "pw", () => done = true, (c, m) => { });
-            Assert.True(Stubs.Player.RunUntil(() => done, 5));
+            var user = SignIn();
             ScoreData got = null;
             // The score is set before GetAllScores has ever run, while Scores may still be empty.
             // The record must still be stored locally and found afterwards.
@@ -121,6 +141,34 @@
             Assert.True(user.TryGetScore(2, out var record));
             Assert.Equal(38.5f, record.score);
             NoExceptions();
+        }
+
+        [Fact]
+        public void ScoresComeBackFromTheServerAfterARestart()
+        {
+            using var backend = new Backend(DataDir);
+            // No score is seeded, so whatever the second session finds was posted by the first.
+            backend.Server.SeedAccount("ace@x.com", "pw", true);
+            Manager();
+            var user = SignIn();
+            ScoreData got = null;
+            user.UpdateScore(2, 38.5f, s => got = s);
+            Assert.True(Stubs.Player.RunUntil(() => got != null, 5));
+            got = null;
+            user.UpdateScore(3, 60f, s => got = s);
+            Assert.True(Stubs.Player.RunUntil(() => got != null, 5));
+
+            Restart();
+            user = SignIn();
+            // The new session starts without records, so they can only come from the backend.
+            Assert.False(user.TryGetScore(2, out _));
+            Assert.False(user.TryGetScore(3, out _));
+            user.GetAllScores();
+            Assert.True(Stubs.Player.RunUntil(() => user.TryGetScore(2, out _), 5));
+            Assert.True(user.TryGetScore(2, out var second));
+            Assert.Equal(38.5f, second.score);
+            Assert.True(user.TryGetScore(3, out var third));
+            Assert.Equal(60f, third.score);
         }
 
         [Fact]
@@ -157,12 +205,46 @@
             Assert.True(raised);
             // Resetting the player and the static state acts like a restart. PlayerPrefs is not
             // cleared, so the new manager can only see the pro flag and code if they were
-            // persisted.
+            // persisted, and the same goes for the values set through CacheManager above.
             Stubs.Player.Reset();
             GameState.Reset();
             gm = Manager();
             Assert.True(gm.isEvrenoPro);
             Assert.Equal("CODE-1", gm.evreNoActiveCode);
+            // Each cached value comes back as it was last set before the restart.
+            Assert.False(CacheManager.GetHLineDisplay());
+            Assert.True(CacheManager.TryOptimalTime("城市建筑", "FPV", out var kept));
+            Assert.Equal(31.5f, kept);
+            Assert.Equal("FPV5", CacheManager.GetDroneNameConfig());
+            Assert.Equal("1", CacheManager.GetUserInfo()["a"]);
+        }
+
+        [Fact]
+        public void SettingsChangedInALaterSessionReplaceTheOldOnes()
+        {
+            Manager();
+            CacheManager.SetHLineDisplay(false);
+            CacheManager.SetDroneNameConfig("FPV5");
+            CacheManager.SetOptimalTime("城市建筑", "FPV", 31.5f);
+            CacheManager.SetOptimalTime("城市建筑", "FPV5", 28f);
+
+            Restart();
+            // Checked here as well, so that settings lost on the way cannot pass for settings
+            // changed back below.
+            Assert.False(CacheManager.GetHLineDisplay());
+            Assert.Equal("FPV5", CacheManager.GetDroneNameConfig());
+            CacheManager.SetHLineDisplay(true);
+            CacheManager.SetDroneNameConfig("FPV");
+            CacheManager.SetOptimalTime("城市建筑", "FPV", 29f);
+
+            Restart();
+            Assert.True(CacheManager.GetHLineDisplay());
+            Assert.Equal("FPV", CacheManager.GetDroneNameConfig());
+            Assert.True(CacheManager.TryOptimalTime("城市建筑", "FPV", out var improved));
+            Assert.Equal(29f, improved);
+            // Times are kept per drone, so the better FPV time leaves the FPV5 one alone.
+            Assert.True(CacheManager.TryOptimalTime("城市建筑", "FPV5", out var untouched));
+            Assert.Equal(28f, untouched);
         }
     }
 }
